After a migrate request, a caller has no way to tell whether the server actually accepted the migration. OnStart returns Success in both cases. A rejected migration is silently swallowed, and an accepted one only shows up indirectly through Rc.OnMigrate. Code that starts a migration, such as a login or account-linking screen, therefore cannot tell the player that nothing happened or move on once the data has arrived.

Callers should be able to pass a simple outcome callback when sending the request, and to read the outcome from the returned handler. Existing calls must keep working unchanged.

Today SendRequest fills in the platform type, platform id and device id, queues the operation and hands back the Handler. When the reply arrives, OnStart checks Response.m_bSuccess. If the flag is false it returns EOpRet.Success straight away. If it is true it builds a Photon Hashtable from the returned guid, name, coins, money, xp and vehicles, calls Rc.Instance.OnMigrate, and again returns EOpRet.Success.

The existing comment says it plainly: the outcome lives only in Response.m_bSuccess. The generic callback that SendRequest forwards to RequestOperation receives the handler and the EOpRet. That EOpRet is Success for both an accepted and a rejected migration. A caller could dig into handler.Response.m_bSuccess, but Response is the shared protocol type from the common assembly, and relying on its field from UI code is brittle. There is also no ordering guarantee that makes clear whether OnMigrate has already run when the caller looks.

I could make a rejection return a failure EOpRet instead. That would change what every existing callback sees, and possibly how RequestOperation treats the operation. The comment shows that treating a rejected migration as a successful round trip is deliberate, so I leave that alone. The smaller, additive route is two things. The handler gets a readable IsMigrated property, set from Response.m_bSuccess at the top of OnStart. SendRequest gets an optional trailing Action<bool> onMigrated parameter, which the handler calls with the outcome. Because the new parameter comes last and defaults to null, every current call with four or five arguments still compiles and behaves the same. The Handler(Rc) constructor stays and simply chains to a new two-argument constructor with a null callback, so anything constructing handlers directly is unaffected.

Ordering matters on the success path. The notification must run after Rc.Instance.OnMigrate, so a listener that reacts to true already finds the migrated user data in place. I put the invocation in a small private NotifyMigrated helper and call it from both exits, before the early return and just before the final return. This avoids re-indenting the whole hashtable block into an if/else. The helper only invokes the callback when one was given. If OnMigrate throws, the exception propagates before the notification, exactly as it escapes OnStart today, so that behaviour does not change.

A few edge cases remain. If the request never gets a reply, OnStart probably never runs. In that case IsMigrated stays at its default false and onMigrated is not called; the existing generic callback is still the place to learn about transport-level failures. The property is documented as false until a reply has been handled, so a caller polling it before the reply does not read it as a rejection with certainty. The file header comment describes what OnStart does, so I rewrite it to mention IsMigrated and the callback. I also update the inline comment that claims the outcome is only in Response.m_bSuccess, since that would otherwise become false. Nothing in the request fields, the hashtable keys or the returned EOpRet changes, so the server protocol and whatever reads the hashtable in OnMigrate are untouched.

Take a reply with m_bSuccess false. Today OnStart returns Success and nothing else happens. Afterwards, IsMigrated is false, onMigrated(false) is invoked if supplied, and OnStart still returns Success without touching user data. Now take a reply with m_bSuccess true and, say, m_userCoins of 500. Today the hashtable with "coins" = 500 goes to OnMigrate and Success is returned. Afterwards IsMigrated becomes true, the same hashtable then goes to OnMigrate, then onMigrated(true) fires, and Success is returned.

A test should pin down several things. A false reply yields IsMigrated false, one callback call with false, and no OnMigrate call. A true reply yields OnMigrate before a single callback call with true. Omitting the callback entirely works for both outcomes. A call using the old five-argument form still compiles and returns EOpRet.Success.

@@ -1,8 +1,9 @@
 /*
  * Sends a migrate request carrying a platform type (as a byte), a platform id and a device id. On
- * reply, OnStart does nothing unless Response.m_bSuccess is set. When it is set, OnStart passes
- * the returned guid, name, coins, money, xp and vehicles to Rc.Instance.OnMigrate as a Photon
- * Hashtable.
+ * reply, OnStart records Response.m_bSuccess in Handler.IsMigrated. When it is set, OnStart first
+ * passes the returned guid, name, coins, money, xp and vehicles to Rc.Instance.OnMigrate as a
+ * Photon Hashtable. Either way it then reports the outcome to the optional onMigrated callback
+ * given to SendRequest.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -15,9 +16,9 @@
 {
     public class Cl2Rc_TryMigrate : MMO.Common.Operations.Cl2Rc_TryMigrate
     {
-        public static Handler SendRequest(Rc rc, EGamePlatfrom platformType, string platfromId, string deviceId, Action<IOperationHandler, EOpRet> callback = null)
+        public static Handler SendRequest(Rc rc, EGamePlatfrom platformType, string platfromId, string deviceId, Action<IOperationHandler, EOpRet> callback = null, Action<bool> onMigrated = null)
         {
-            Handler handler = new Handler(rc);
+            Handler handler = new Handler(rc, onMigrated);
             handler.Request.m_platfromType  = (byte)platformType;
             handler.Request.m_platfromId    = platfromId;
             handler.Request.m_deviceId      = deviceId;
@@ -31,18 +32,33 @@
         public class Handler : ClBaseOperationHandler<Request, Response>
         {
             private readonly Reseption.Rc m_rc;
+            private readonly Action<bool> m_onMigrated;
 
-            public Handler(Rc rc) : base(new Request(), new Response())
+            // Set by OnStart from Response.m_bSuccess; stays false until a reply has been handled.
+            public bool IsMigrated { get; private set; }
+
+            public Handler(Rc rc) : this(rc, null)
+            {
+            }
+
+            public Handler(Rc rc, Action<bool> onMigrated) : base(new Request(), new Response())
             {
                 m_rc = rc;
+                m_onMigrated = onMigrated;
             }
 
             public override EOpRet OnStart()
             {
+                IsMigrated = Response.m_bSuccess;
+
                 // A failed migration still returns Success and leaves the client's user data
-                // unchanged; the outcome is only in Response.m_bSuccess.
-                if (!Response.m_bSuccess)
+                // unchanged; the outcome is reported through IsMigrated and the onMigrated
+                // callback rather than through the returned EOpRet.
+                if (!IsMigrated)
+                {
+                    NotifyMigrated();
                     return EOpRet.Success;
+                }
 
                 // The keys are plain strings, so the compiler does not catch a typo or rename
                 // here.
@@ -56,7 +72,15 @@
                                           { "vehicles",     Response.m_userVehicles },
                                       });
 
+                NotifyMigrated();
                 return EOpRet.Success;
+            }
+
+            // Runs after OnMigrate on success, so a listener already sees the migrated user data.
+            private void NotifyMigrated()
+            {
+                if (m_onMigrated != null)
+                    m_onMigrated(IsMigrated);
             }
         }
 
